ObservableStack tells its listeners only that "something changed". Every push and pop arrives as a Reset without item or position, so a bound list rebuilds entirely for a single item, and a display bound to Count never learns that the number moved.

A push should be reported as an Add and a pop as a Remove, each carrying the item and its position in enumeration order. Count should announce its changes too. Handlers that themselves push or pop must still leave every listener able to follow the real contents; a Reset is fine there. Listeners checking only for Reset will notice the difference.

Today Push and Pop both end in the same call: they raise CollectionChanged with a NotifyCollectionChangedEventArgs built from the Reset action alone. The class summary says as much, and also names the cost, which is that bound lists rebuild fully. The stack knows exactly which item moved and where, and throws that knowledge away at the last step.

The position is easy to state, because enumeration runs from top to bottom. The top item is always the first one a listener reads, so a push always inserts at index 0 and a pop always removes from index 0. No searching is needed and no other item ever has to be described. That is why precise events suit a stack particularly well: there is only one place where anything can happen.

Take a stack built from 1 and 2, which enumerates as 2, 1. Pushing 3 now raises a Reset whose NewItems is null and whose NewStartingIndex is -1, so a listener must enumerate all three items again. With the new code the same push raises an Add with NewItems holding 3 and NewStartingIndex 0. Popping afterwards raises a Remove with OldItems holding 3 and OldStartingIndex 0, where today it is another bare Reset.

Count is the second half of the gap. The class implements INotifyCollectionChanged but not INotifyPropertyChanged, so a binding to Count reads the value once and gets no reason to read it again. I want the class to implement INotifyPropertyChanged and raise PropertyChanged for "Count" after each push and pop. Adding an interface and an event is compatible for anyone already using the type.

The part that needs care is a handler that changes the stack while it is being notified. With Reset everywhere this is harmless: each listener simply rereads the current contents, however many times it is told. With positional events the order of delivery matters, because a listener that applies them in sequence ends up wrong if the sequence is not the one that really happened.

Consider an empty stack with two handlers, A and B, where A reacts to the first push, of 1, by pushing 2. If I only swapped the event arguments, the inner push would reach B first as an Add of 2 at index 0, and the outer one would follow as an Add of 1 at index 0. B would hold 1, 2 while the stack enumerates as 2, 1. Today B gets two Resets and ends up right, so a naive change would introduce a real regression.

One known answer is what ObservableCollection does: refuse a change made during a notification when there are several subscribers, by throwing. I do not want that here. Push and Pop accept such calls today, and turning them into exceptions would break handlers that currently work. Falling back to Reset keeps those calls legal and gives up only the precision that cannot be delivered honestly in that situation.

So the rule has two halves. A change made while a notification is under way is itself reported as a Reset. And once such a change has happened, the handlers that have not yet received the outer notification get a Reset in its place, since the outer item and index no longer describe the stack they would see. In the example, A sees the Add of 1, then both A and B see a Reset for the inner push, and B finally gets a Reset instead of the stale Add. B rereads 2, 1 and is correct.

To do this, the raising method has to walk the invocation list itself rather than invoke the delegate in one go. A version counter, bumped on every push and pop, tells it between handlers whether the stack has moved, and a flag marks that a delivery is in progress. The flag has to be restored in a finally block, otherwise one throwing handler would leave the stack reporting Resets forever. Restoring the previous value rather than plain false keeps nested deliveries right, because the inner one finishes while the outer one is still running.

The limit of this is a subscriber that fans the event out to its own listeners. The stack sees one handler there and cannot replace the arguments halfway through that handler's own loop. The binding infrastructure probably does something like that, but only a listener that modifies the stack from inside its notification would meet the problem, and it should be documented usage to avoid that rather than something this class tries to solve.

I raise PropertyChanged after CollectionChanged. If it came first, a handler on Count could push or pop before the outer collection event had gone out, and that event would then be stale for everybody. Coming last, it only invites a reread of Count, so a repeated announcement after a nested change does no harm.

The constructor that takes a collection also raises a Reset, but nobody can have subscribed before the constructor returns, so the call reaches no one. It has no single item to report either, and I drop it rather than keep a notification path that can never fire. The class summary has to be rewritten, since it promises a Reset for every change, and the comment on enumeration order should say that index 0 in the events depends on it. Existing listeners that test for the Reset action alone would stop reacting to ordinary pushes and pops, so subscribers elsewhere in the program still have to be checked for that.

Tests should pin the action, item and index for one push and one pop, including a push of null for a reference type, and that "Count" is announced once for each. The more valuable one mirrors the stack in a plain list by applying each event, with an earlier handler that pushes once from inside its callback, and asserts that the mirror equals the enumerated stack at the end. A last case has a handler throw, detaches it, and checks that the next push with a remaining handler is reported as an Add again.

@@ -2,15 +2,17 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace RALROVO.DataModel.Collections
 {
     /// <summary>
-    /// Stack that raises CollectionChanged after each change. Every change is reported as a Reset
-    /// with no item or index, so bound lists rebuild fully. The event runs on the thread that made
-    /// the change.
+    /// Stack that raises CollectionChanged after each change. A push is reported as an Add and a pop
+    /// as a Remove, each with the item and index 0, which is the top of the stack. A change made by a
+    /// handler while a notification is being delivered is reported as a Reset instead. PropertyChanged
+    /// for Count follows each CollectionChanged. The events run on the thread that made the change.
     /// </summary>
-    public class ObservableStack<T>: IEnumerable<T>, IEnumerable, INotifyCollectionChanged
+    public class ObservableStack<T>: IEnumerable<T>, IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the number of elements contained in the Stack<T>.
@@ -26,6 +28,14 @@
         /// The internal stack
         /// </summary>
         private Stack<T> m_Stack;
+        /// <summary>
+        /// Incremented with every change, so that a running notification can tell it is out of date
+        /// </summary>
+        private int m_Version;
+        /// <summary>
+        /// True while CollectionChanged handlers are being called
+        /// </summary>
+        private bool m_IsNotifying;
 
         /// <summary>
         /// Default constructor
@@ -53,7 +63,6 @@
             // The collection's elements are pushed in order, so its last element ends up on top
             // and is popped first.
             m_Stack = new Stack<T>(collection);
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         public void Push(T item)
         {
             m_Stack.Push(item);
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.NotifyTopChanged(NotifyCollectionChangedAction.Add, item);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         {
             // Pop on an empty stack throws InvalidOperationException before any event is raised.
             T returnValue = m_Stack.Pop();
-            this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.NotifyTopChanged(NotifyCollectionChangedAction.Remove, returnValue);
             return returnValue;
         }
         #region INotifyCollectionChanged
@@ -84,14 +93,66 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises NotifyCollectionChangedEventHandler with the given args.
+        /// Reports that an item was added to or removed from the top of the stack.
+        /// </summary>
+        /// <param name="action">Add or Remove</param>
+        /// <param name="item">item that was pushed or popped</param>
+        private void NotifyTopChanged(NotifyCollectionChangedAction action, T item)
+        {
+            m_Version++;
+            // Some handlers may not have seen the outer change yet, so a nested one cannot be
+            // described to them by item and index.
+            this.RaiseCollectionChanged(m_IsNotifying
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                : new NotifyCollectionChangedEventArgs(action, item, 0));
+            this.RaisePropertyChanged("Count");
+        }
+
+        /// <summary>
+        /// Calls the CollectionChanged handlers with the given args. If a handler changes the stack,
+        /// the remaining handlers receive a Reset instead.
         /// </summary>
         /// <param name="notifyCollectionChangedEventArgs">notification args</param>
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             if (this.CollectionChanged != null)
             {
-                this.CollectionChanged(this, notifyCollectionChangedEventArgs);
+                int version = m_Version;
+                bool wasNotifying = m_IsNotifying;
+                m_IsNotifying = true;
+                try
+                {
+                    foreach (NotifyCollectionChangedEventHandler handler in this.CollectionChanged.GetInvocationList())
+                    {
+                        if (m_Version != version)
+                        {
+                            notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                        }
+                        handler(this, notifyCollectionChangedEventArgs);
+                    }
+                }
+                finally
+                {
+                    m_IsNotifying = wasNotifying;
+                }
+            }
+        }
+        #endregion
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Property changed event, raised for Count after each change of the stack.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -103,6 +164,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Enumerates from top to bottom, which is the order Pop would return the items.
+            // The index 0 reported by CollectionChanged relies on this order.
             return m_Stack.GetEnumerator();
         }
 
